A history movement kind can only be found by its exact constant name. The label it carries cannot be turned back into the kind, and code outside the assembly cannot even read that label. The plain .NET enum listing the same three names has no link to the kinds, so .NET code wanting a switch must write its own mapping. Make the kinds convertible to and from that enum, and resolvable from their label whatever its case. Unknown input must fail clearly, as it does for an unknown name. Names, labels, ordinals and existing lookups must stay as they are.

A movement kind exists here in three forms: the constant itself, a label held in pLib, and a member of the nested .NET enum __Enum. Only one lookup leads into the constants from outside, and that is valueOf, which passes a name to java.lang.Enum. The label and the .NET enum are both dead ends today, because nothing turns either of them back into a constant.

The label side is the more awkward one. getLib is internal while the class and valueOf are public, so code in another assembly can hold a kind but cannot ask for its label. If I let callers resolve a label, they must also be able to obtain one, otherwise the feature only works in one direction. Widening getLib to public is compatible: code that can call it now still can, and it still returns pLib.

The labels are not written uniformly. The static constructor gives "Create", "update" and "Delete", so the middle one starts with a small letter. It is tempting to tidy that, but the label is a text that may be displayed or stored somewhere, and changing it is a different decision. I leave all three exactly as they are and make the lookup indifferent to case instead, which removes the practical trouble without altering any output.

Take the label "update" as an example. Today valueOf("update") goes to java.lang.Enum.valueOf, finds no constant of that name and throws IllegalArgumentException, since the name is "UPDATE". With the new lookup, fromLib("update") returns the update constant, and so does fromLib("Update"). valueOf keeps its strictness, so anyone relying on the exact-name rule sees no difference.

I considered loosening valueOf so that it accepts labels too. That would blur two contracts: the comment in valueOf says plainly that it works on the name and not the label, and the exception for unknown names is part of what a Java-style enum promises. A separate method keeps the strict lookup strict and makes the tolerant one a choice the caller spells out.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware rule. These labels are fixed text in the program, and their recognition should not depend on the regional settings of the machine. The flip side is a constraint on future labels: two constants whose labels differ only in case could not be told apart, and the first in the array would win. I note that beside pLib, where someone adding a constant is likely to look.

The .NET enum side matters because the constants are object references built at run time. They cannot serve as case labels in a C# switch, whereas members of __Enum can. CHistoryUpdator takes an EHistoryMovment in its constructor and hands one back from getMovment, so the object form is what circulates in the program. Any code that wants to switch on it has to compare references in a chain or invent its own mapping.

toEnum can be a cast of ordinal(), because the ordinals and the enum values already agree. The agreement is only a coincidence of ordering at present, though: __Enum lists its members without values, and the static constructor passes the literals 0, 1 and 2. A reordering of the enum would go unnoticed and a cast would silently give the wrong kind. So I give the members explicit values and let the static constructor take its ordinals from them.

That leaves one order that still has to be kept by hand, namely the array in valuesArray. fromEnum uses the numeric value as an index into it, so the array must list the constants by ascending ordinal, as it does now. I could search the array by ordinal and avoid the dependence, but the field is already documented as being in ordinal order, and an index is the natural use of that. The comment there should now say that something depends on it.

A C# enum variable can hold any integer of its underlying type, so fromEnum cannot assume its argument is one of the three members. For __Enum.DELETE the index is 2 and the delete constant comes back. For a cast such as (__Enum)3 an unchecked index would raise an IndexOutOfRangeException that talks about an array the caller knows nothing of. I check both ends of the range and throw java.lang.IllegalArgumentException with the offending number in the message.

The same exception type suits fromLib when no label matches, because valueOf already answers an unknown name that way and callers can treat both lookups alike. A null label takes the same path: the static string.Equals accepts null without failing, no label is null, and the loop ends in the exception. Returning null for an unknown label would be quieter, but it would push the failure to some later use of the kind.

I thought about conversion operators between the class and __Enum as well. They would read briefly at the call site, but a conversion that may throw is easy to overlook there, and the rest of this class speaks through Java-style methods such as getLib and valueOf. Plain methods fit better. The two that mention __Enum carry HideFromJava, since the enum type itself is marked that way and has no meaning on the Java side.

No instance state is added, so the constructor keeps its parameters and each constant is built from the same name, number and label as before. __Enum.CREATE keeps the value 0, which means a default-initialised __Enum still denotes CREATE. values still returns a clone, and neither new lookup exposes the array; each returns a single shared constant, so reference comparison continues to work on the results.

Tests should pin the round trips: for every element of values(), fromEnum(x.toEnum()) and fromLib(x.getLib()) must return the very same reference, which would also catch a misplaced entry in the array. Beyond that, I want the ordinals fixed at 0, 1 and 2, the three labels compared character for character, one mixed-case label accepted, and IllegalArgumentException for an unknown label, a null label, and the enum values -1 and 3. A last check should confirm that valueOf("update") is still refused.

@@ -4,6 +4,10 @@
  * instances with ordinals 0 to 2 and stores them in a private array in that order. values hands
  * out a copy of that array, and valueOf finds a constant by its name through java.lang.Enum. The
  * upper-case property getters return the same instances as the internal fields.
+ *
+ * A constant can also be reached from its two other forms. fromLib finds it by its label without
+ * regard to case, and toEnum and fromEnum go between the constants and the plain .NET enum
+ * __Enum, whose members carry the ordinals of the constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,21 +32,38 @@
 		internal static EHistoryMovment delete;
 
 		/// <summary>
-		/// Label text given at construction; it is set once and never reassigned.
+		/// Label text given at construction; it is set once and never reassigned. fromLib compares
+		/// against it without regard to case, so the labels of two constants must differ in more
+		/// than case.
 		/// </summary>
 		private string pLib;
 
 		/// <summary>
 		/// Holds the constants in ordinal order and stays private, so callers only ever receive
-		/// copies of it.
+		/// copies of it. fromEnum uses the value of an __Enum member as index here, so the order
+		/// has to follow those values.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static EHistoryMovment[] valuesArray;
 
+		/// <summary>
+		/// Returns the label of this constant; fromLib leads back from it to the constant.
+		/// </summary>
 		[LineNumberTable(22)]
-		internal string getLib()
+		public string getLib()
 		{
 			return this.pLib;
+		}
+
+		/// <summary>
+		/// Returns the plain .NET enum member for this constant, for example for use in a switch.
+		/// </summary>
+		[HideFromJava]
+		public EHistoryMovment.__Enum toEnum()
+		{
+			// The static constructor takes each ordinal from __Enum, so the cast always gives
+			// the member of the same name.
+			return (EHistoryMovment.__Enum)this.ordinal();
 		}
 
 		[Signature("(Ljava/lang/String;)V")]
@@ -70,6 +91,22 @@
 			return (EHistoryMovment[])EHistoryMovment.valuesArray.Clone();
 		}
 
+		/// <summary>
+		/// Returns the constant for a plain .NET enum member. Throws IllegalArgumentException for a
+		/// number that is not one of the members.
+		/// </summary>
+		[HideFromJava]
+		public static EHistoryMovment fromEnum(EHistoryMovment.__Enum aKind)
+		{
+			// An enum variable can hold any int, so the range is checked before indexing.
+			int index = (int)aKind;
+			if (index < 0 || index >= EHistoryMovment.valuesArray.Length)
+			{
+				throw new java.lang.IllegalArgumentException("No history movement has the value " + index);
+			}
+			return EHistoryMovment.valuesArray[index];
+		}
+
 		[LineNumberTable(3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EHistoryMovment valueOf(string name)
@@ -77,6 +114,24 @@
 			// Lookup uses the constant name, such as "UPDATE", not its label, and
 			// java.lang.Enum.valueOf throws IllegalArgumentException for an unknown name.
 			return (EHistoryMovment)java.lang.Enum.valueOf(ClassLiteral<EHistoryMovment>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the constant whose label equals the given text, ignoring case. Throws
+		/// IllegalArgumentException when no label matches, which includes null.
+		/// </summary>
+		public static EHistoryMovment fromLib(string aLib)
+		{
+			foreach (EHistoryMovment movment in EHistoryMovment.valuesArray)
+			{
+				// The labels are not capitalised alike, so case is ignored; the ordinal rule keeps
+				// the result independent of the current culture.
+				if (string.Equals(movment.pLib, aLib, StringComparison.OrdinalIgnoreCase))
+				{
+					return movment;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No history movement has the label " + aLib);
 		}
 
 		[LineNumberTable(new byte[]
@@ -89,11 +144,11 @@
 		})]
 		static EHistoryMovment()
 		{
-			// Name and ordinal go to the base class, and the ordinals 0, 1 and 2 follow the order
-			// of valuesArray below.
-			EHistoryMovment.create = new EHistoryMovment("CREATE", 0, "Create");
-			EHistoryMovment.update = new EHistoryMovment("UPDATE", 1, "update");
-			EHistoryMovment.delete = new EHistoryMovment("DELETE", 2, "Delete");
+			// Name and ordinal go to the base class. The ordinals are the values of __Enum, and
+			// valuesArray below lists the constants in the order of those values.
+			EHistoryMovment.create = new EHistoryMovment("CREATE", (int)EHistoryMovment.__Enum.CREATE, "Create");
+			EHistoryMovment.update = new EHistoryMovment("UPDATE", (int)EHistoryMovment.__Enum.UPDATE, "update");
+			EHistoryMovment.delete = new EHistoryMovment("DELETE", (int)EHistoryMovment.__Enum.DELETE, "Delete");
 			EHistoryMovment.valuesArray = new EHistoryMovment[]
 			{
 				EHistoryMovment.create,
@@ -133,16 +188,22 @@
 		}
 
 		/// <summary>
-		/// Plain .NET enum with the same three names in the same order as the ordinals given in the
-		/// static constructor.
+		/// Plain .NET enum with the same three names as the constants. Its values are the ordinals
+		/// that the static constructor gives to the constants; toEnum and fromEnum convert between
+		/// the two.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
 		{
-			CREATE,
-			UPDATE,
-			DELETE
+			/// <summary>Counterpart of the CREATE constant.</summary>
+			CREATE = 0,
+
+			/// <summary>Counterpart of the UPDATE constant.</summary>
+			UPDATE = 1,
+
+			/// <summary>Counterpart of the DELETE constant.</summary>
+			DELETE = 2
 		}
 	}
 }
